A `Range` whose `Start` lies after its `End` already appears in practice: intersecting two ranges that do not meet gives one (1..3 with 7..9 gives 7..3). Nothing recognises it as empty, so it misbehaves later. `Union` lets its bounds leak into the result, clamping to it returns one of its bounds, and random picks return values outside it. `Chunk` with a size of zero never ends. Ranges should be able to report emptiness and whether they overlap or enclose another range. `Union` should ignore an empty range, and clamping, picking or zero-size chunking should fail loudly instead.

A `Range<T>` is just a pair of bounds, and nothing stops `Start` from coming after `End`. `Intersect` produces such pairs on its own. It takes the larger start and the smaller end, so two ranges that do not meet, 1..3 and 7..9, give 7..3. That result means "no values in common", but the type has no way to say so. Every member that receives it treats it as an ordinary range.

Some members already cope by accident. `Contains(T)` asks for `value >= Start && value <= End`, which no value can satisfy when `Start > End`, so it returns false as it should. `Chunk` starts its loop at `Start` and runs while `start <= End`, so an empty uint range yields no pieces. The other members go wrong quietly.

`Union` takes the smaller start and the larger end, so the bounds of an empty range count as if they were real. Take 7..3, the empty intersection above, and unite it with 2..2. The result is min(7, 2) = 2 and max(3, 2) = 3, which is 2..3. The value 3 comes only from the leftover end of the empty pair. With ints, uniting 3..4 with an empty 0..-5 gives 0..4 today. The right answer in both cases is the non-empty range alone.

`GetBoundedValue` on 7..3 with the value 5 finds 5 < 7 and returns 7. That is a value the range does not hold, and it comes back without complaint.

The two `Random` overloads are worse. The int one calls `Next(start, end + 1)`. On 5..4 that is `Next(5, 5)`, which returns 5. On 10..4 it is `Next(10, 5)`, which throws an `ArgumentOutOfRangeException` from inside the random call, far from the real cause. The long one multiplies `end - start + 1` by a double in [0,1). On 5..4 the span is zero, so it returns 5. On 10..4 the span is -5, so with 0.5 it truncates -2.5 to -2 and returns 8. Both are values outside an empty range.

`Chunk` has a related hole. With `chunkSize` of zero, `Math.Min(..., 0)` is zero and `start + 0 - 1` wraps when `start` is 0. For 1..10 the first piece is 1..0, an empty range. For 0..10 it is 0..uint.MaxValue. Then `start += 0` never advances, so the sequence never ends. A zero size only ever produces junk pieces, so it should be rejected.

I want emptiness to be a named, first-class state. I will add an `IsEmpty` property that is true exactly when `Start.CompareTo(End) > 0`. A single-value range such as 7..7 stays non-empty, which matches the existing chunk test that expects 7..7 to yield one piece. I considered normalising `Intersect` to return some canonical empty value instead of 7..3. A generic `T` has no such value to build, though, and callers may already read the bounds of the intersection. `Intersect` keeps returning exactly what it returns now, so 1..5 with 3..9 still gives 3..5. It gains a comment saying disjoint inputs give an empty range.

On top of that I add `Overlaps(other)`, defined as "the intersection is not empty". For non-empty ranges, max(s1, s2) <= min(e1, e2) holds exactly when each range starts no later than the other ends. If either range is empty, its own start is already past its own end, so the intersection is empty too. Because the ranges are closed, 1..4 and 4..9 overlap through the shared 4, and the comment says so.

I also add a method that asks whether one range encloses another. I avoid overloading `Contains` for this. A call like `Contains(new(a, b))` relies on the target-typed `new` having a single candidate, and a second overload taking a range could make such calls ambiguous. A separate name, `Covers`, keeps every existing `Contains` call binding as before. An empty range is covered by every range, since it holds nothing. Otherwise the answer is whether this range contains both bounds of the other. That answer is false automatically when this range is empty, because `Contains` is false for every value of an empty range.

`Union` returns the other range when this one is empty, and this one when the other is empty. When both are empty it returns `other`, which is still empty. The existing comment about covering gaps stays true for non-empty inputs, so I extend it rather than replace it. The test that unites 1..5 with 8..9 still expects 1..9, because neither input is empty.

`GetBoundedValue` and both `Random` overloads now throw `InvalidOperationException` at the start when the range is empty. This is a change a caller can notice. The int overload used to return `Start` for a range like 5..4, and it now throws. For 10..4 it used to throw `ArgumentOutOfRangeException` and now throws `InvalidOperationException`. The long overload used to return a value outside the range and now throws. Clamping used to return a bound and now throws. I prefer a clear failure here to a silent wrong answer, because a caller that asks for a value inside nothing has a bug upstream.

`Chunk` throws `ArgumentOutOfRangeException` for a zero `chunkSize`. It then stops at once for an empty range, which it already effectively did, so the check only states that behaviour. Since `Chunk` is an iterator, the exception appears when enumeration begins rather than at the call. That is acceptable for a helper whose results are always enumerated right away, but worth knowing. The separate wrap-around when `End` is `uint.MaxValue` is a different issue and is left alone. The header comment gains a sentence on what an empty range means and mentions the overlap test, so it matches the new members.

Tests should pin these points. 1..3 intersected with 7..9 reports `IsEmpty`. 7..7 does not. 1..4 overlaps 4..9 but not 5..9. Uniting 2..2 with that empty intersection gives 2..2. 1..10 covers 3..4 and any empty range, while 3..4 does not cover 1..10. Clamping or picking from 5..4 throws `InvalidOperationException`. Enumerating `Chunk(0)` throws `ArgumentOutOfRangeException`. The existing intersection, union, split and chunk expectations must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a closed range of comparable values with clamping, intersection, union, containment,
- * splitting at a point and random picks, plus a helper that cuts a uint range into consecutive
- * pieces.
+ * overlap tests, splitting at a point and random picks, plus a helper that cuts a uint range into
+ * consecutive pieces. A range whose Start lies after its End is empty: it contains nothing,
+ * overlaps nothing, is ignored by Union and cannot be clamped to or picked from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	{
 		public static IEnumerable<Range<uint>> Chunk(this Range<uint> @this, uint chunkSize)
 		{
+			// A size of zero would only produce empty pieces, and an empty range has nothing to cut.
+			if (chunkSize == 0)
+				throw new ArgumentOutOfRangeException(nameof(chunkSize), "Chunks must hold at least one value.");
+			if (@this.IsEmpty)
+				yield break;
 			// Splitting 1..10 into chunks of 4 gives 1..4, 5..8 and 9..10, because the last piece
 			// is cut off at End.
 			for (var start = @this.Start; start <= @this.End; start += chunkSize)
@@ -24,6 +30,9 @@
 	{
 		public T Start { get; }
 		public T End { get; }
+		// A range whose Start lies after its End holds no values, which is what Intersect gives
+		// for two ranges that do not meet. A range of a single value, such as 7..7, is not empty.
+		public bool IsEmpty => Start.CompareTo(End) > 0;
 
 
 		static Range()
@@ -46,6 +55,8 @@
 		}
 		public T GetBoundedValue(T value)
 		{
+			if (IsEmpty)
+				throw new InvalidOperationException("An empty range has no value to clamp to.");
 			var comparer = Comparer<T>.Default;
 			// Clamps the value to the bounds, so on 1..10 the value 15 gives 10 and −3 gives 1.
 			return comparer.Compare(value, Start) < 0 ? Start
@@ -56,15 +67,30 @@
 
 		public Range<T> Intersect(Range<T> other)
 		{
+			// Ranges that do not meet give an empty range, so 1..3 and 7..9 give 7..3.
 			var start = Max(Start, other.Start);
 			var end = Min(End, other.End);
 			return new Range<T>(start, end);
 		}
 
 
+		public bool Overlaps(Range<T> other)
+		{
+			// The bounds are closed, so ranges that only share an endpoint overlap: 1..4 and 4..9
+			// do, 1..4 and 5..9 do not. An empty range overlaps nothing, not even itself.
+			return !Intersect(other).IsEmpty;
+		}
+
+
 		public Range<T> Union(Range<T> other)
 		{
-			// Covers any gap between the two ranges, so 1..3 and 7..9 give 1..9.
+			// Covers any gap between the two ranges, so 1..3 and 7..9 give 1..9. An empty range adds
+			// nothing, so its bounds never leak into the result and the other range comes back
+			// unchanged.
+			if (IsEmpty)
+				return other;
+			if (other.IsEmpty)
+				return this;
 			var start = Min(Start, other.Start);
 			var end = Max(End, other.End);
 			return new Range<T>(start, end);
@@ -74,6 +100,16 @@
 		public bool Contains(T value)
 		{
 			return value.CompareTo(Start) >= 0 && value.CompareTo(End) <= 0;
+		}
+
+
+		public bool Covers(Range<T> other)
+		{
+			// An empty range holds no values, so every range covers it, while an empty range covers
+			// no other range because it contains neither of its bounds.
+			if (other.IsEmpty)
+				return true;
+			return Contains(other.Start) && Contains(other.End);
 		}
 
 
@@ -91,6 +127,8 @@
 
 		public T Random(Func<T, long> convert, Func<long, T> result)
 		{
+			if (IsEmpty)
+				throw new InvalidOperationException("An empty range has no value to pick.");
 			var start = convert(Start);
 			var end = convert(End);
 			// The span plus one times a value in [0,1) is truncated, so 10..20 with 0.75 gives 18,
@@ -101,6 +139,8 @@
 
 		public T Random(Func<T, int> convert, Func<int, T> result)
 		{
+			if (IsEmpty)
+				throw new InvalidOperationException("An empty range has no value to pick.");
 			var start = convert(Start);
 			var end = convert(End);
 			// Next excludes its upper bound, so end + 1 is passed to let End be picked.
